The Save As flow repeats the same logic in several places. The routine that asks the user for a new configuration file name contains two identical copies of the prompt-and-validate sequence: one for an unnamed configuration and one for a configuration that already has a name. The project browser used for Save As is also built and wired up by hand in two places. Because of this, any change to how names are checked, or to which browser handlers are attached, has to be made twice, and the copies can drift apart.

Please consolidate these duplicates. What the user sees, the messages shown and the results returned must all stay the same.

`SaveAs(bool)` first copies `TheConfig.ConfigFilename` into the `NewName` field. If the name without its extension still matches the `PageLabel_NewProject` placeholder, it loops and asks for a name. If the loop never ran, the `if (!IsNewName)` block asks once anyway. The two bodies are the same, character for character. Each builds a `TELLERANewFilenameDialog` with an empty default and the `SubMenuItem_SaveConfiguration` title, then handles the result in the same way:
- the "Cancel" marker in `NewFilename` is reset to an empty string and the method returns false;
- a null or empty `NewFilename` returns false;
- a name that contains an invalid file-name character, checked after `ConfigFileExtension` is appended, throws `ErrorMessage_InvalidName`, which is caught, logged with `Helpers.WriteErrorLog`, shown in a `TELLERAMessageBox` and ends in false;
- otherwise `NewName` becomes the typed name plus the extension and `IsNewName` is set.

Roughly twenty lines are repeated word for word. Any change to the validation, such as a new rule or a different message, would have to be made in both copies.

The second duplicate concerns the project browser for Save As. `SaveAs()` creates a `ProjectBrowserNew` in `BrowserMode.Create` when there is no project name. `ProjectBrowseProject_onNew` creates the same browser again after rejecting a path that contains invalid path characters. Both then run the same four lines that detach and re-attach `ProjectBrowseProject_OnOk` and `ProjectBrowseProject_onNew`. The comment explaining why each handler is removed before it is added appears at only one of the two sites, which shows how the copies are already drifting.

For the name prompt, I will move the repeated sequence into one private method. It returns true when `NewName` now holds a valid name with the extension, and false in every case where the current code returns false. The loop body becomes a call to that method: return false if it fails, otherwise set `IsNewName`. The `!IsNewName` block gets the same treatment. I am keeping `IsNewName` and the two-stage structure as they are, rather than folding everything into a single do-while.

A do-while is tempting, but it would change behaviour. Today, a configuration that already has a real name is asked once. If the user then types the placeholder label, that name is accepted without a second prompt, because the loop condition is never checked again. A do-while would check the condition after the first answer and prompt again. That is a visible change, and the task asks for none.

Inside the new method, I will state the null-or-empty check as an early return instead of an if/else. The outcome is the same: the original `NewFilename != null && NewFilename != ""` guarded the success branch, and everything else fell to `return false`. The Cancel check comes first, as before, so the "Cancel" marker is still reset before the empty check can see it. I am keeping the try/catch around the throw, even though it is an awkward way to report an invalid name. `Helpers.WriteErrorLog` is called with an exception, and the message box text is built from `Ex.Message`, so rewriting that part would risk changing what gets logged and shown.

For the browser, I will add one private method that builds the Save As browser and attaches both handlers with the remove-then-add pattern. The existing comment about single attachment moves into it. `SaveAs()` calls it in its no-project-name branch. `ProjectBrowseProject_onNew` calls it after showing the invalid-path `ModalDialog` and before its `return`. The local variable `PF` is never used after wiring at either site, so dropping it changes nothing.

The `New(TELLERAWorkArea)` method also creates a browser in Create mode, but it attaches `NewBrowseProject_onNew` and `BrowseProject_onCancel`, which are different handlers. It does not belong in this helper, and I am leaving it alone.

The helpers' names are private, and no public signature changes. The main window keeps calling `TheProject.SaveAs(TheProject.TheConfig.IsDefaultName)` and `TheProject.Save()` exactly as it does now. The order of side effects stays the same:
- the dialog is built;
- `NewFilename` is read right after construction, still relying on `OnNewFilenameClick` having run synchronously;
- the error log and message box appear in the same order.

The `if (IsNewName)` block that checks `File.Exists` and may open the `FileExists_OnClick` confirmation is not touched. It still sees `NewName` set by whichever prompt succeeded. On every path that reaches it, `IsNewName` is now always true, just as it is today.

Example 1: the configuration is still named after the placeholder, and the user types `Site A`. Today the loop's own copy sets `NewName` to `Site A` plus `ConfigFileExtension` and sets `IsNewName`. The loop condition is then false, the `!IsNewName` block is skipped, and the file-exists check runs. With the helper, the first call returns true with the same `NewName`, `IsNewName` is set, and the flow continues identically.

Example 2: the same user types `a|b` instead. Today the invalid-character check finds `|`, and the method logs, shows `ErrorMessage_025` followed by the invalid-name message, and returns false. With the helper, the same lines run inside it, it returns false, and `SaveAs(bool)` returns false straight away.

If the user presses Cancel in either branch, `NewFilename` is reset to empty and false comes back, as before. This reset matters: it stops the next prompt from seeing a stale "Cancel" marker, and in `SaveAs(bool)` it happens in exactly one place now.

To test this, I would drive `SaveAs(bool)` with a stubbed filename dialog result and check `NewName`, the return value and `TheConfig.ConfigFilename` in these cases:
- an unnamed configuration with a valid name;
- Cancel;
- an empty name;
- an invalid character;
- a named configuration answered with the placeholder label, which must be accepted after a single prompt rather than asked again.

For the browser, a test should confirm two things: a Save As on a configuration with no project name attaches each handler exactly once, and an invalid path in `ProjectBrowseProject_onNew` reopens a browser with both handlers attached.

@@ -277,11 +277,7 @@
             // With no project name the save happens later, in the browser's callbacks. This method
             // still returns true, so true does not mean the file was written.
             if (TheConfig.ProjectName == null || TheConfig.ProjectName == "") {
-                ProjectBrowserNew PF = new ProjectBrowserNew(TheConfig, null, ProjectBrowserNew.BrowserMode.Create);
-                PF.onOK -= ProjectBrowseProject_OnOk;
-                PF.onOK += ProjectBrowseProject_OnOk;
-                PF.onNew -= ProjectBrowseProject_onNew;
-                PF.onNew += ProjectBrowseProject_onNew;
+                OpenSaveAsBrowser();
             } else {
                 Save(Path.Combine(TheConfig.FilePath, TheConfig.ConfigFilename));
             }
@@ -350,6 +346,18 @@
             }
         }
         /// <summary>
+        /// Opens the project browser used by Save As, with its OK and New handlers attached.
+        /// </summary>
+        private void OpenSaveAsBrowser() {
+            ProjectBrowserNew PF = new ProjectBrowserNew(TheConfig, null, ProjectBrowserNew.BrowserMode.Create);
+            // Each handler is removed before it is added, so it is attached only once per
+            // browser.
+            PF.onOK -= ProjectBrowseProject_OnOk;
+            PF.onOK += ProjectBrowseProject_OnOk;
+            PF.onNew -= ProjectBrowseProject_onNew;
+            PF.onNew += ProjectBrowseProject_onNew;
+        }
+        /// <summary>
         /// An empty path does nothing. An invalid one shows an error and reopens the browser with
         /// the same handlers.
         /// </summary>
@@ -357,13 +365,7 @@
             if (_fullpathname != "") {
                 if (_fullpathname.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
                     _ = new ModalDialog("\"" + _fullpathname + "\" " + InvalidFileName_Text, InvalidFileName_Header);
-                    ProjectBrowserNew PF = new ProjectBrowserNew(TheConfig, null, ProjectBrowserNew.BrowserMode.Create);
-                    // Each handler is removed before it is added, so it is attached only once per
-                    // browser.
-                    PF.onOK -= ProjectBrowseProject_OnOk;
-                    PF.onOK += ProjectBrowseProject_OnOk;
-                    PF.onNew -= ProjectBrowseProject_onNew;
-                    PF.onNew += ProjectBrowseProject_onNew;
+                    OpenSaveAsBrowser();
                     return;
                 }
                 string filepath = Path.GetDirectoryName(_fullpathname);
@@ -462,50 +464,18 @@
 
             //if it's a new config - check if it has a filename
             while (Path.GetFileNameWithoutExtension(NewName) == PageLabel_NewProject) {
-                _ = new TELLERANewFilenameDialog(NewFileName_Text, TELLERANewFilenameDialog.DialogButtons.OKCancel, OnNewFilenameClick, "", SubMenuItem_SaveConfiguration, true);
-                if (NewFilename != null && NewFilename == "Cancel") {
-                    NewFilename = "";
+                if (!PromptForNewName()) {
                     return false;
                 }
-                if (NewFilename != null && NewFilename != "") {
-                    try {
-                        if ((NewFilename + ConfigFileExtension).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                            throw new Exception(ErrorMessage_InvalidName);
-                        }
-                    } catch (Exception Ex) {
-                        Helpers.WriteErrorLog(Ex, "");
-                        _ = new TELLERAMessageBox(ErrorMessage_025 + ": " + Ex.Message, ErrorMessage_000);
-                        return false;
-                    }
-                    NewName = NewFilename + ConfigFileExtension;
-                    IsNewName = true;
-                } else {
-                    return false;
-                }
+                IsNewName = true;
             }
 
             // A configuration that already has a real name is still asked for a new one here.
             if (!IsNewName) {
-                _ = new TELLERANewFilenameDialog(NewFileName_Text, TELLERANewFilenameDialog.DialogButtons.OKCancel, OnNewFilenameClick, "", SubMenuItem_SaveConfiguration, true);
-                if (NewFilename != null && NewFilename == "Cancel") {
-                    NewFilename = "";
+                if (!PromptForNewName()) {
                     return false;
                 }
-                if (NewFilename != null && NewFilename != "") {
-                    try {
-                        if ((NewFilename + ConfigFileExtension).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                            throw new Exception(ErrorMessage_InvalidName);
-                        }
-                    } catch (Exception Ex) {
-                        Helpers.WriteErrorLog(Ex, "");
-                        _ = new TELLERAMessageBox(ErrorMessage_025 + ": " + Ex.Message, ErrorMessage_000);
-                        return false;
-                    }
-                    NewName = NewFilename + ConfigFileExtension;
-                    IsNewName = true;
-                } else {
-                    return false;
-                }
+                IsNewName = true;
             }
 
             if (IsNewName) {
@@ -519,6 +489,31 @@
                 }
             }
 
+            return true;
+        }
+        /// <summary>
+        /// Asks for a configuration file name and stores it, with the extension, in NewName.
+        /// Returns false if the user cancels, enters nothing or enters an invalid name.
+        /// </summary>
+        private bool PromptForNewName() {
+            _ = new TELLERANewFilenameDialog(NewFileName_Text, TELLERANewFilenameDialog.DialogButtons.OKCancel, OnNewFilenameClick, "", SubMenuItem_SaveConfiguration, true);
+            if (NewFilename != null && NewFilename == "Cancel") {
+                NewFilename = "";
+                return false;
+            }
+            if (NewFilename == null || NewFilename == "") {
+                return false;
+            }
+            try {
+                if ((NewFilename + ConfigFileExtension).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    throw new Exception(ErrorMessage_InvalidName);
+                }
+            } catch (Exception Ex) {
+                Helpers.WriteErrorLog(Ex, "");
+                _ = new TELLERAMessageBox(ErrorMessage_025 + ": " + Ex.Message, ErrorMessage_000);
+                return false;
+            }
+            NewName = NewFilename + ConfigFileExtension;
             return true;
         }
         private void FileExists_OnClick(ModalDialog Owner, ModalDialog.DialogResultValue Result) {
